Creating the PDF document model can store an attachment that does not match the main content. If no model is extracted, the action still goes on to write the attachment, using nothing or the model left by an earlier run of the same instance. If serialization breaks off, the attachment stream has already been partly written.

The attachment should only be touched once a complete serialized model exists. When no model can be extracted, the action should fail with a clear error. Document should expose a model only after it has been attached; after a failed run it keeps its previous value.

Today InternalExecute calls CreateNewModel and then AttachModel, and the model passes between the two only through the Document property. CreateNewModel fills the property from inside the WithReadableFileDo callback, and AttachModel hands MigrateAttachmentAction a second callback that reads the property again when the stream is supplied. The correctness of the stored attachment therefore rests on a piece of mutable state that is set in one callback and read in another, with no check in between.

The first consequence shows when the extraction callback does not run. The comment above the call already admits that Document stays unset in that case, yet InternalExecute carries on regardless. On a fresh instance Document is null, so LookupTableSerializer.Serialize receives null together with the live attachment stream. Whether that throws or writes something meaningless depends on the serializer, but neither is a sensible answer to the fact that no model was extracted.

The second consequence is worse because it is silent. Suppose an instance has run once and Document holds model A. If it runs again and the extraction callback is not invoked, Document still holds A, so A is serialized and attached a second time and returned as though it were the fresh result. With the new lines the same second run starts from a local variable that is null, finds it still null after WithReadableFileDo, and throws InvalidOperationException before any attachment action is constructed.

The third weakness is the point at which serialization happens. It runs directly against the stream that the attachment action supplies, so if the serializer throws halfway through a large model, the first half has already gone into that stream. The action requires a transaction, which probably lets the surrounding work unit undo this, but whether attachment content is covered by that rollback would still have to be checked. I prefer not to depend on it when the failure can be moved ahead of the attachment step altogether.

So I restructure the run into three steps that pass values along. ExtractModel returns a model or throws, SerializeModel turns that model into a byte array, and AttachContent gives the attachment action a callback that only copies those bytes. Each later step takes the result of the one before it as a parameter, so the order is enforced by the signatures and no longer by a remark in the header comment. If a serialization fails after, say, 4,000 bytes, those bytes sit in a memory buffer that is thrown away, where at present they would already be in the attachment stream.

A smaller fix would be to clear Document at the start and check it after extraction. That would deal with the missing and the stale model, but it would leave serialization writing straight into the attachment, and it would keep the hidden link through the property. Buffering inside the attachment callback would not be enough either, because by then the migrate action is already under way and may have done work of its own before asking for the content.

The cost is memory: the serialized form is held once in full, and briefly twice while ToArray copies it out of the buffer. The model itself is already entirely in memory as an object and is meant to be compact, so I accept that. I take the bytes with ToArray instead of handing the MemoryStream on, because ToArray still works when the serializer closes the stream it was given, and because a plain array can be written again should the attachment action ever invoke its callback more than once.

Document changes its meaning slightly, and a caller can notice this. It is now assigned after the attachment action has returned, so when attaching throws, the property keeps its earlier value, which is null on a new instance, where before it would already have shown the extracted model. That is the more honest contract: a model found there has been attached by this action. I do not claim that it is committed, since the work unit can still be rolled back afterwards, and the comment on the property says so. On success the property and the return value are the same object, as now.

What is stored on a successful run should not change. The same serializer gets the same model, and the attachment goes to the same accessor under PDFDocumentRule.AttachmentDescriptor, which LoadPDFDocumentModel uses to find it. One thing to check is whether the serializer closes its target stream today and the migrate action somehow counts on that; the action supplies the stream, so it most likely closes it itself.

Tests should pin down four cases. A normal run stores bytes equal to a direct serialization of the returned model, and Document is that model. A content access that never invokes its callback yields InvalidOperationException and leaves the existing attachment as it was. The same access on a second run of an instance throws too, instead of attaching the first model again. Finally, when the attachment action fails on a new instance, Document is still null.

@@ -1,10 +1,10 @@
 /*
  * Builds a compact PDF document model from the medium's main content file and stores it as a
- * serialized attachment on that medium. InternalExecute runs two steps in a fixed order:
- * CreateNewModel extracts the model into the Document property, then AttachModel passes a
- * migrate-attachment action a callback that serializes that same Document into the stream the
- * action supplies. Document must be filled before AttachModel runs, because the callback reads the
- * property only when it is invoked.
+ * serialized attachment on that medium. InternalExecute runs three steps, each of which hands its
+ * result to the next: ExtractModel reads the model from the main content, SerializeModel turns it
+ * into bytes in memory, and AttachContent passes a migrate-attachment action a callback that only
+ * copies those bytes into the stream the action supplies. A failing extraction or serialization
+ * therefore never reaches the attachment. The Document property is set last.
  */
 using RENVETIX.ElsaTia.Model.BusinessModel.MediaContent;
 using RENVETIX.ElsaTia.Model.Core;
@@ -13,6 +13,7 @@
 using RENVETIX.ElsaTia.Model.PDF;
 using RENVETIX.ElsaTia.Common.Pdf;
 using RENVETIX.ElsaTia.Common.Pdf.Model;
+using System;
 using System.IO;
 using RENVETIX.ElsaTia.Common.Pdf.LookupTable;
 
@@ -42,6 +43,8 @@
             get { return TransactionRequirementEnum.Requires; }
         }
 
+        // The model that the last successful run attached. A failed run leaves the value as it was.
+        // The surrounding work unit can still be rolled back after the property has been set.
         public CompactPdfDocument Document { get; private set; }
 
         public MediaContentHandle MainHandle
@@ -53,27 +56,50 @@
 
         protected override CompactPdfDocument InternalExecute(BusinessActionExecuteParameters executeParameters)
         {
-            CreateNewModel();
-            AttachModel(executeParameters.WorkUnit);
-            return Document;
+            CompactPdfDocument model = ExtractModel();
+            // Serialize before the attachment action starts, so that an error in the serializer
+            // cannot leave a partly written attachment.
+            byte[] content = SerializeModel(model);
+            AttachContent(content, executeParameters.WorkUnit);
+
+            Document = model;
+            return model;
         }
 
 
-        private void CreateNewModel()
+        private CompactPdfDocument ExtractModel()
         {
             IContentReadAccess access = MainAccessor.GetMainAccess();
 
             PdfFactory factory = PdfFactory.Current;
             DocumentExtractor extractor = new DocumentExtractor(factory);
-            // Document is set only inside the callback, so it stays unset unless
+            CompactPdfDocument model = null;
+            // The model is set only inside the callback, so it stays null unless
             // WithReadableFileDo invokes it. The extractor takes a file path, not a stream.
             access.WithReadableFileDo(file =>
                                               {
-                                                  Document = extractor.GetCompactPdfDocument(file.FullName);
+                                                  model = extractor.GetCompactPdfDocument(file.FullName);
                                               });
+
+            if (model == null)
+            {
+                throw new InvalidOperationException("No PDF document model could be extracted from the main content of the medium.");
+            }
+
+            return model;
         }
 
-        private void AttachModel(WorkUnit workUnit)
+        private static byte[] SerializeModel(CompactPdfDocument model)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                LookupTableSerializer.Serialize(model, buffer);
+                // ToArray also works if the serializer has closed the stream it was given.
+                return buffer.ToArray();
+            }
+        }
+
+        private void AttachContent(byte[] content, WorkUnit workUnit)
         {
             MigrateAttachmentAction attachmentAction = new MigrateAttachmentAction(Session, this.MainAccessor, PDFDocumentRule.AttachmentDescriptor,
                                                                                    (Stream stream) =>
@@ -81,7 +107,7 @@
                                                                                            // The descriptor here is the one
                                                                                            // LoadPDFDocumentModel uses to find and materialize
                                                                                            // this attachment.
-                                                                                           LookupTableSerializer.Serialize(this.Document, stream);
+                                                                                           stream.Write(content, 0, content.Length);
                                                                                        }
                 );
             attachmentAction.Execute(workUnit);
